Two streaming video formats fall back to guesses where their own structure could give the length. A WMV or WMA recorded with the broadcast flag set has no valid file size in its File Properties object. When that size is zero, the file is rejected outright. When the object is not found, a blind 4 GB cap is used. Every MPEG program stream gets a flagged 8 GB cap after one header byte is checked. These files should be measured by walking their own container structure. The length should be exact where the walk reaches a real end, and capped only when nothing better is known.

Today `Asf` reads the header object's size, searches up to 4 MiB of the header for the File Properties GUID, and takes the u64 at +40 as the file size. If the GUID is missing or too close to the end of the buffer, it returns a flagged 4 GB cap with "File size object not found.". If the declared size is below the header size, it returns null, on the reasoning that the match was a stray header GUID. That rule treats every zero size as a false match. A broadcast-recorded ASF is a real file, yet its File Properties object carries a file size that the format itself marks invalid. Such files are often written while streaming, and their size field is often left at zero. So a genuine WMV of that kind is dropped, and the carver moves on as if no file began there.

The marker for this case already sits in the object the code reads. In the File Properties layout, the GUID takes 16 bytes, the object size 8, the file ID 16 and the file size 8. Then come five 8-byte fields: creation date, packet count, play duration, send duration and preroll. That puts the 32-bit flags at +88, and bit 0 is the broadcast flag. The plan is to use the declared size, with its existing "not below the header" sanity check, only when the object is found and the broadcast bit is clear. If the buffer does not reach +92, I treat the file as not broadcast, so the old behaviour holds there.

When the declared size is unusable, the structure after the header still tells the length. At `start + headerSize` the Data object follows, with its own u64 size at +16, and then the optional index objects, each size-prefixed the same way. I add a private helper, `AsfWalk`. It checks the Data object GUID, requires a size of at least 50 bytes (the Data object's fixed fields), and steps over it. Then it keeps stepping over Simple Index and Index objects while their GUIDs match and their sizes are sane. It stops at anything else, because nothing else belongs at the top level after the data. A broadcast file may leave the Data object size at zero as well. Since the packets cannot be counted from that, the helper returns 0 and the caller falls back to the 4 GB cap. The cap's note now says whether the size was missing because of the broadcast flag or because the object was not found.

This changes callers in two ways. A file whose File Properties object is missing but whose Data object is intact now gets an exact length instead of the cap. A broadcast file with a zero declared size now gets a walked length or a flagged cap instead of null. A broadcast file whose declared size happened to be nonzero used to be taken at its word. Now it goes through the walk as well, which is correct because the format says the field cannot be trusted.

Take an example. A broadcast WMV has a 5000-byte header, a declared file size of 0 and flags of 1. It is followed by a Data object of 1,000,050 bytes and a Simple Index object of 2,000 bytes. Today the code computes fileSize 0 < 5000 and returns null. With the new lines, `broadcast` is true, the walk lands at 5000, then 1,005,050, then 1,007,050. The next read finds no index GUID, so the result is 1,007,050, exact, with the note that it came from the data and index objects.

`MpegPs` is even thinner today. It reads 16 bytes and checks whether byte 4 looks like MPEG-2 (top bits 01) or MPEG-1 (top nibble 0010). It then returns 8 GB, flagged, without a note. A program stream is a sequence of start codes, each carrying its own length, so it can be walked much like `Flv` walks its tag chain. A pack header (00 00 01 BA) is 14 bytes plus 0-7 stuffing bytes in MPEG-2, counted by the low three bits of byte 13, and a fixed 12 bytes in MPEG-1. The system header (BB) and every PES stream id above it carry a 16-bit length right after the start code, so each spans 6 plus that length. The program end code (00 00 01 B9) closes the stream.

I read 14 bytes per step. That covers the start code, a PES length, and the whole fixed part of an MPEG-2 pack header including the stuffing count. So each step needs one `Read`, the same cost per unit as the FLV walk. The pack header check moves into a small helper, `MpegPackLength`. Besides the version bits, it checks the marker bits the standard fixes. For MPEG-2 those are bit 2 of bytes 4, 6 and 8 and bit 0 of byte 9. For MPEG-1 they are bit 0 of bytes 4, 6 and 8. That rejects random data that merely has the right top bits. The helper also refuses buffers too short for the header it claims: 12 bytes for MPEG-1, 14 for MPEG-2.

How the walk ends decides the answer. Reaching B9 gives an exact length that includes its four bytes. A walk that stops on anything else is like `Tar` without its end marker. The bytes walked are real, but I cannot be sure the file ends there rather than at damage, so that length is returned flagged with "Program end code not found.". One more case needs care. If the walk covers only a pack or two before failing, returning that tiny length would be much worse than today's cap, which keeps everything up to the next file. So below `MinMpegPacks` packs (set at 4) the function returns exactly the old 8 GB flagged result. A first pack whose marker bits fail gives zero packs and the same old result. So nothing that passes the byte-4 test today is lost.

Here is an MPEG example. A stream has four packs, each a 14-byte MPEG-2 pack header with no stuffing followed by a video PES (E0) of declared length 2028, and then an end code. Today it gives 8 GB, inexact. With the walk, each pack advances 14 and each PES advances 6 + 2028 = 2034, so pos goes 14, 2048, and so on to 8192. There the end code returns 8196, exact.

For bounds, the walk checks `pos - start` against 8 GB at the top of every step and returns the old cap if it gets there. A long stream is therefore never reported as an exact length beyond the old ceiling. Every step advances at least 6 bytes, because a pack adds at least 12 and a PES of zero length is refused as invalid in a program stream. So the loop always terminates. Stream ids below BA other than B9 end the walk, since they are not program-stream syntax.

I considered a resync search for the next 00 00 01 BA after a broken packet. That would be guessing across damage and would blur the line between "walked" and "assumed". The flagged walked length already leaves it to the carver to keep more if it wants. Likewise for ASF, walking the packets inside a zero-sized Data object would mean parsing packet headers and error-correction bytes. That is much more than this needs, so the cap stays for that case.

The new GUID tables sit next to the existing ASF ones, in the same little-endian field order as `AsfFilePropertiesGuid`. They cover the Data object and the Simple Index and Index objects. The doc comments on both methods need updating, since the current ones promise a declared-size-only answer and a plain cap.

Tests should pin down several cases. A broadcast ASF with a zero size and a valid Data object should return the walked sum, exact. With the broadcast bit clear, the declared size should still win. A missing File Properties object with a valid Data object should be exact, and with garbage after the header it should fall back to the 4 GB cap with the old note. For MPEG, an MPEG-2 stream with an end code should give an exact length including the four bytes. An MPEG-1 stream with 12-byte packs should measure correctly. A stuffing count of 3 should shift the next start code by three bytes. A stream cut after two packs should return the 8 GB flagged result, and one cut after several packs should return the walked length flagged with the new note.

@@ -10,8 +10,14 @@
 {
     private const long GB = 1 << 30;
 
+    // Packs an MPEG program stream walk must cross before its length is trusted without an end
+    // code.
+    private const int MinMpegPacks = 4;
+
     /// <summary>ASF/WMV/WMA: a size-prefixed object tree; the size is the
-    /// file size declared in the File Properties object.</summary>
+    /// file size declared in the File Properties object, unless the
+    /// broadcast flag marks it invalid or the object is not found, in which
+    /// case the data and index objects after the header are walked.</summary>
     public static MeasureResult? Asf(CarveReader r, long start)
     {
         // The header object's own length is a hard bound: every child
@@ -25,12 +31,24 @@
         int filePropsAt = head.AsSpan().IndexOf(AsfFilePropertiesGuid);
         bool video = head.AsSpan().IndexOf(AsfVideoMediaGuid) >= 0;
         string ext = video ? "wmv" : "wma";
-        if (filePropsAt < 0 || filePropsAt + 48 > head.Length)
-            return new MeasureResult(4L << 30, false, ext, "File size object not found.");
-        // +40 is the file size it declares.
-        long fileSize = (long)BitConverter.ToUInt64(head, filePropsAt + 40);
-        if (fileSize < (long)headerSize) return null;   // a header guid, not the file
-        return new MeasureResult(fileSize, true, ext);
+        bool propsFound = filePropsAt >= 0 && filePropsAt + 48 <= head.Length;
+        // The flags at +88 hold the broadcast bit (bit 0); when it is set the declared size is
+        // not valid.
+        bool broadcast = propsFound && filePropsAt + 92 <= head.Length &&
+                         (BitConverter.ToUInt32(head, filePropsAt + 88) & 1) != 0;
+        if (propsFound && !broadcast)
+        {
+            // +40 is the file size it declares.
+            long fileSize = (long)BitConverter.ToUInt64(head, filePropsAt + 40);
+            if (fileSize < (long)headerSize) return null;   // a header guid, not the file
+            return new MeasureResult(fileSize, true, ext);
+        }
+        // No usable declared size: the objects after the header are walked instead.
+        long walked = AsfWalk(r, start, (long)headerSize);
+        if (walked > 0)
+            return new MeasureResult(walked, true, ext, "Size taken from the data and index objects.");
+        return new MeasureResult(4L << 30, false, ext,
+            broadcast ? "Broadcast file; its size is not recorded." : "File size object not found.");
     }
 
     /// <summary>
@@ -74,8 +92,13 @@
         return new MeasureResult(length, true, "swf");
     }
 
-    /// <summary>MPEG program stream: the first pack header must be MPEG-1
-    /// or MPEG-2; capped, flagged inexact.</summary>
+    /// <summary>
+    /// MPEG program stream: the first pack header must be MPEG-1 or MPEG-2;
+    /// packs and their PES packets are then walked by their own lengths.
+    /// Reaching the program end code (00 00 01 B9) is exact; a walk that
+    /// stops elsewhere keeps its length, flagged, once enough packs came
+    /// before it, and a shorter one stays capped and flagged.
+    /// </summary>
     public static MeasureResult? MpegPs(CarveReader r, long start)
     {
         byte[] h = r.Read(start, 16);
@@ -85,7 +108,35 @@
         bool mpeg2 = (h[4] & 0xC0) == 0x40;
         bool mpeg1 = (h[4] & 0xF0) == 0x20;
         if (!mpeg2 && !mpeg1) return null;
-        return new MeasureResult(8L * GB, false, "mpg");
+        long pos = start;
+        int packs = 0;
+        while (true)
+        {
+            if (pos - start >= 8L * GB) return new MeasureResult(8L * GB, false, "mpg");
+            // 14 bytes hold a start code, a PES length or a whole fixed MPEG-2 pack header.
+            byte[] b = r.Read(pos, 14);
+            if (b.Length < 4 || b[0] != 0 || b[1] != 0 || b[2] != 1) break;
+            byte id = b[3];
+            // The program end code closes the stream; its four bytes belong to the file.
+            if (id == 0xB9) return new MeasureResult(pos + 4 - start, true, "mpg");
+            int len;
+            if (id == 0xBA)
+            {
+                len = MpegPackLength(b);
+                if (len == 0) break;
+                packs++;
+            }
+            // The system header (BB) and every PES stream id above it carry a 16-bit length
+            // after the start code; a zero length is not allowed in a program stream.
+            else if (id > 0xBA && b.Length >= 6 && (b[4] | b[5]) != 0)
+                len = 6 + (b[4] << 8 | b[5]);
+            else break;
+            pos += len;
+        }
+        // Without the end code the walked length is kept only when enough packs bear it out;
+        // too short a walk falls back to the cap.
+        if (packs < MinMpegPacks) return new MeasureResult(8L * GB, false, "mpg");
+        return new MeasureResult(pos - start, false, "mpg", "Program end code not found.");
     }
 
     /// <summary>AIFF: FORM chunk length + 8.</summary>
@@ -371,6 +422,50 @@
     public static Func<CarveReader, long, MeasureResult?> Bounded(long cap, string ext) =>
         (r, start) => new MeasureResult(cap, false, ext);
 
+    /// <summary>Walks the top-level ASF objects after the header: the data
+    /// object and any index objects, each by its own size. Returns 0 when
+    /// the data object is missing or its size is not recorded.</summary>
+    private static long AsfWalk(CarveReader r, long start, long headerSize)
+    {
+        long pos = start + headerSize;
+        byte[] data = r.Read(pos, 24);
+        if (data.Length < 24 || !data.AsSpan(0, 16).SequenceEqual(AsfDataGuid)) return 0;
+        ulong dataSize = BitConverter.ToUInt64(data, 16);
+        // The data object's fixed fields take 50 bytes; a broadcast file may leave the size at 0.
+        if (dataSize is < 50UL or > (8UL << 30)) return 0;
+        pos += (long)dataSize;
+        // Index objects follow the data; any other object ends the file.
+        for (int i = 0; i < 16; i++)
+        {
+            byte[] obj = r.Read(pos, 24);
+            if (obj.Length < 24) break;
+            Span<byte> guid = obj.AsSpan(0, 16);
+            if (!guid.SequenceEqual(AsfSimpleIndexGuid) && !guid.SequenceEqual(AsfIndexGuid)) break;
+            ulong size = BitConverter.ToUInt64(obj, 16);
+            if (size is < 24UL or > (1UL << 30)) break;
+            pos += (long)size;
+        }
+        return pos - start;
+    }
+
+    /// <summary>Length of the MPEG pack header at the start of b, or 0 when
+    /// b is too short for it or its marker bits do not check out.</summary>
+    private static int MpegPackLength(byte[] b)
+    {
+        if (b.Length < 12) return 0;
+        // MPEG-2: '01' in the top bits of byte 4, markers in bytes 4, 6, 8 and 9, and the low
+        // three bits of byte 13 count the stuffing bytes after the 14-byte header.
+        if ((b[4] & 0xC0) == 0x40)
+            return b.Length >= 14 && (b[4] & 0x04) != 0 && (b[6] & 0x04) != 0 &&
+                   (b[8] & 0x04) != 0 && (b[9] & 0x01) != 0
+                ? 14 + (b[13] & 0x07) : 0;
+        // MPEG-1: '0010' in the top nibble of byte 4, markers in the low bit of bytes 4, 6 and 8;
+        // the header is a fixed 12 bytes.
+        if ((b[4] & 0xF0) == 0x20)
+            return (b[4] & 0x01) != 0 && (b[6] & 0x01) != 0 && (b[8] & 0x01) != 0 ? 12 : 0;
+        return 0;
+    }
+
     private static bool TryParseOctal(string text, out long value)
     {
         value = 0;
@@ -387,6 +482,12 @@
         [0xA1, 0xDC, 0xAB, 0x8C, 0x47, 0xA9, 0xCF, 0x11, 0x8E, 0xE4, 0x00, 0xC0, 0x0C, 0x20, 0x53, 0x65];
     private static readonly byte[] AsfVideoMediaGuid =
         [0xC0, 0xEF, 0x19, 0xBC, 0x4D, 0x5B, 0xCF, 0x11, 0xA8, 0xFD, 0x00, 0x80, 0x5F, 0x5C, 0x44, 0x2B];
+    private static readonly byte[] AsfDataGuid =
+        [0x36, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C];
+    private static readonly byte[] AsfSimpleIndexGuid =
+        [0x90, 0x08, 0x00, 0x33, 0xB1, 0xE5, 0xCF, 0x11, 0x89, 0xF4, 0x00, 0xA0, 0xC9, 0x03, 0x49, 0xCB];
+    private static readonly byte[] AsfIndexGuid =
+        [0xD3, 0x29, 0xE2, 0xD6, 0xDA, 0x35, 0xD1, 0x11, 0x90, 0x34, 0x00, 0xA0, 0xC9, 0x03, 0x49, 0xBE];
     // Fixed frame sizes per mode (the TOC's bits 3-6).
     private static readonly int[] AmrNbFrame = [13, 14, 16, 18, 20, 21, 27, 32, 6, 0, 0, 0, 0, 0, 0, 1];
     private static readonly int[] AmrWbFrame = [18, 24, 33, 37, 41, 47, 51, 59, 61, 6, 0, 0, 0, 0, 1, 1];
